Several tests in this suite change state on the one shared main window and never put it back, although the file's header promises that shared settings are restored. The map-switch test leaves a ribbon item's Tag set to "NoSuchMap", so any later click on that item hits the warning path. The map-operations test leaves the tile grid and tile date switched over and map dragging on. The status-bar test leaves the map at zoom 6. Each test should leave the form as it found it. Where that is cheap, it should also check that the restored item or switch still works.

Every test here drives the same started MainForm through `Run`, `Click` and `Call`. Whatever one test changes on that form is therefore seen by every test that runs after it. The header says tests that change shared settings put them back in finally blocks or at the end. The Google Earth, proxy and theme tests do this. Three map-related tests do not.

The worst case is `MapSwitch_SetsProviderAndTitle_UnknownNameWarns`. It sets `buttonItem44.Tag` to "NoSuchMap" to reach the warning branch and then stops there. From that point the real ribbon item names a provider that does not exist. A later test clicking that item would get the toast "没有找到MapProvider:NoSuchMap" instead of a map. I want the original Tag saved before it is overwritten and restored in a finally block, so a failing assertion on the unknown name cannot leave the item broken. A reset in a finally block is better than one at the end here. The slider reset in the operations test is harmless to skip on failure, but a wrong Tag is not. After the restore I also click the item once more and check that the provider is the one its own Tag names and that the title is that provider's `CnName`. This checks the normal path for a Tag-driven item, which the test only covered through `buttonItem225` so far. I cast the saved Tag to string for `AZMapProviders.GetMapProviderByName`, because the click handler treats the Tag as a provider name. This probably holds for every map item.

`MapOperations_ZoomPanRefreshGridDateRotate` has a similar problem. Zoom returns to where it started, because zoom-in is followed by zoom-out, and the slider goes back to 0. The grid and date switches, however, are clicked once and left inverted. Dragging is forced off and then switched on by the pan button, whatever it was before. I will click both switches a second time and assert that `ShowTileGridLines` and `ShowTileDate` equal the saved `grid` and `date` again. This restores them and also checks that the switches toggle both ways, not only one way. For example, if the grid starts off: today the test ends with the grid on. With the change, the first click gives true, the second click gives false, and the assertion compares false with the saved false. For dragging I save `CanDragMap` before forcing it false and write it back after the slider reset. No click does this, because the pan button is only known to switch dragging on.

`StatusBar_ShowsZoomCentreMouseAndTileProgress` sets `map.Zoom = 6` so that it can check "级别: 6", and then leaves the map there. I read the zoom before the first `Run`, using `Run`'s return value the same way the start test reads the splash label. I put it back only after the wait for the progress bar to hide. Restoring it earlier, next to the tile-load handler calls, could start real tile loading while the test is watching `_statusTileLoadProgressBar`, and the visibility polling would then depend on network timing. Restoring after the final `Wait` keeps the progress checks as they are.

I considered making the shared form reset itself between tests, for example through a per-class fixture. That would need knowledge of every field the host exposes, and it would hide which test touched what. Local save-and-restore next to each change matches how the file already treats the Google Earth flag and the theme, and the reader can see it.

Edge cases. If `buttonItem44` had no Tag to begin with, the cast gives null and the lookup would probably fail. But the item could not switch maps in that case anyway, and the assertion would then report the real fault. The second switch clicks assume that toggling is symmetric. If it is not, that is exactly the fault the new assertions should report. The test's last action on the map now sets `CanDragMap` to the saved value, so whether dragging ends up on or off depends only on the starting state.

The header comment lists what tests restore. I will widen it to mention ribbon item Tags and the map's own switches and zoom, so it stays true. No other result changes. The checks that existed before keep their expected values and their order. The only additions are restore steps and assertions that run after the original ones.

@@ -2,8 +2,9 @@
  * Checks the main window's own jobs through the one started MainForm. Ribbon items are clicked by
  * field name, private handlers are called with Call, and the results are read from the map
  * control, status labels, StyleManager and ApplicationConfig. Tests that change shared settings,
- * such as the Google Earth prompt flag, the web proxy or the theme, put them back in finally
- * blocks or at the end, because other tests see the same form and configuration.
+ * such as the Google Earth prompt flag, the web proxy, the theme, a ribbon item's Tag or the
+ * map's zoom, drag, grid and date switches, put them back in finally blocks or at the end,
+ * because other tests see the same form and configuration.
  */
 using System.Drawing;
 using System.Linq;
@@ -77,10 +78,26 @@
 
                 // The provider name is taken from the item's Tag. An unknown name must leave the
                 // Google provider in place and add a toast label naming the missing provider.
-                Get<ButtonItem>(f, "buttonItem44").Tag = "NoSuchMap";
+                // The item's own Tag is put back in the finally block, so later clicks on it
+                // still reach a real map.
+                var item = Get<ButtonItem>(f, "buttonItem44");
+                object tag = item.Tag;
+                try
+                {
+                    item.Tag = "NoSuchMap";
+                    Click(f, "buttonItem44");
+                    Assert.Same(google, Map(f).MapControl.MapProvider);
+                    Assert.Contains(f.Controls.OfType<Label>(), l => l.Text == "没有找到MapProvider:NoSuchMap");
+                }
+                finally
+                {
+                    item.Tag = tag;
+                }
+                // With its own Tag back, the same item must switch to the provider that Tag names.
+                var own = AZMapProviders.GetMapProviderByName((string)tag);
                 Click(f, "buttonItem44");
-                Assert.Same(google, Map(f).MapControl.MapProvider);
-                Assert.Contains(f.Controls.OfType<Label>(), l => l.Text == "没有找到MapProvider:NoSuchMap");
+                Assert.Same(own, Map(f).MapControl.MapProvider);
+                Assert.Equal(own.CnName, Map(f).Text);
             });
         }
 
@@ -148,6 +165,8 @@
                 Click(f, "_mapOperationZoomoutButton");
                 Assert.Equal(zoom, map.Zoom);
                 // Dragging is switched off first, so the pan button is seen to switch it on.
+                // The earlier drag setting is written back at the end.
+                bool drag = map.CanDragMap;
                 map.CanDragMap = false;
                 Click(f, "_mapOperationPanButton");
                 Assert.True(map.CanDragMap);
@@ -157,6 +176,12 @@
                 Click(f, "_mapOperationDateSwitch");
                 Assert.Equal(!grid, map.ShowTileGridLines);
                 Assert.Equal(!date, map.ShowTileDate);
+                // A second click must turn each switch back, which also leaves the map's grid and
+                // date display as other tests found them.
+                Click(f, "_mapOperationGridSwitch");
+                Click(f, "_mapOperationDateSwitch");
+                Assert.Equal(grid, map.ShowTileGridLines);
+                Assert.Equal(date, map.ShowTileDate);
                 // The slider's value must become the map's bearing and the slider's text. It is
                 // set back to 0 at the end so the rotation does not carry into other tests.
                 var slider = Get<SliderItem>(f, "_mapOperationRotateSliderItem");
@@ -164,6 +189,7 @@
                 Assert.Equal(30f, map.Bearing);
                 Assert.Equal("30", slider.Text);
                 slider.Value = 0;
+                map.CanDragMap = drag;
             });
         }
 
@@ -173,6 +199,9 @@
             // The progress bar is read once, outside Run, and then polled with Wait, because its
             // visibility is checked after the handler calls return.
             var progress = Get<ProgressBarItem>(MainFormHost.Form, "_statusTileLoadProgressBar");
+            // The map's zoom is read first and put back after the progress checks, so level 6
+            // does not carry into other tests.
+            double zoom = Run(f => Map(f).MapControl.Zoom);
             Run(f =>
             {
                 var map = Map(f).MapControl;
@@ -191,6 +220,7 @@
             // again.
             Run(f => Call(f, "MapControl_OnTileLoadComplete", 10L));
             Wait(() => Run(f => !progress.Visible));
+            Run(f => { Map(f).MapControl.Zoom = zoom; });
         }
 
         [Fact]
